The arithmetic tests pin each helper to one or two hand-picked inputs. That catches a changed constant, but not an off-by-one at a boundary the samples happen to miss. Examples are a square root that is wrong just below a perfect square, a bit count that is wrong at one power of two, or a character that no longer maps back to itself. The comments already state the rules these helpers follow: rounding down, counting bits, linearity, range limits and a digit-and-letter alphabet. The tests should check those rules across whole input ranges, keeping every existing pinned value.

Today most assertions in this class compare one call against one constant, and the header comment says every one does. For example, qr_isqrt is checked at 17 and at uint.MaxValue, qr_ilog at 0, 8 and uint.MaxValue, and bch15_5_encode at 1 and 0x23. Each of these values is right, but each samples a single point. A helper whose result is wrong only at 24, or only at 2^20, passes every test here.

The comments around those pins already give the general rule the samples stand for. qr_isqrt "rounds down". qr_ilog values "count bits". ShiftEncodeBit answers 255 once the result is "above 18". The character helpers treat digits as their own value and letters "from 10 upward". Each rule is stated in words but tested at one or two points. I want to turn each stated rule into a sweep, so the tests check the rule rather than a sample of it.

For qr_isqrt, the strongest cheap check sits around perfect squares, because a floor square root changes value exactly there. For every r from 1 to 300, I assert that isqrt(r*r) is r, isqrt(r*r - 1) is r - 1 and isqrt(r*r + 2r) is r. The last input is (r+1)^2 - 1. With r = 5 that gives isqrt(25) = 5, isqrt(24) = 4 and isqrt(35) = 5. The existing pin of isqrt(17) = 4 lies between the r = 4 and r = 5 checks and agrees with them. All the products stay far below the uint limit, so the arithmetic in the test cannot wrap.

For qr_ilog, "count bits" means a power of two 2^k needs k + 1 bits and the number just below it needs k. I loop k from 0 to 31 and build p = 1u << k. At k = 0, p - 1 is 0, and the expected 0 matches the existing pin qr_ilog(0) = 0. At k = 3 it gives ilog(8) = 4, again matching a pin, and ilog(7) = 3. At k = 31 it gives 32 for 2^31 and 31 for 2^31 - 1. The existing uint.MaxValue pin already covers 32 bits from the top, so the sweep and the pins agree at both ends.

The bch15_5_encode comment writes the 0x23 expectation as 1335 ^ 2670. That only makes sense if the encoding is linear over XOR, which is what a BCH code is. So I check encode(a) ^ encode(b) == encode(a ^ b) for every pair of 5-bit messages, 1024 pairs in all. I stay inside 0..31 on purpose. Those are the messages a 15,5 code carries, and I do not want to claim anything about how wider inputs are treated. Taking a = b also pins encode(0) == 0 as a side effect.

ComputeVersionCapacity has pins at 1, 2, 7 and 40 (26, 44, 196 and 3706), which rise. Every step up in version should add capacity, so I check that each version from 2 to 40 gives strictly more than the one before it. That catches a table slip or a formula term that goes wrong for one middle version. Pinning all 40 values would just copy a table into the test, and a monotonic check is less brittle.

For qr_ihypot I do not want to assume it is exact for arbitrary inputs. The sweep would then assert more than the comments support. What is safe is sign symmetry. The pins already include a negative side (-3, 4). The int.MinValue case throwing OverflowException suggests the sides are made non-negative before use, probably with Math.Abs. So for a handful of pairs, including the existing (3, 4) and (40000, 30000), I assert that flipping either sign or both leaves the result unchanged. I hold the result with var, because I only need it to compare equal to itself under other signs.

ShiftEncodeBit returns either an in-range bit or 255, and the comment names 18 as the upper bound. I sweep the element width from 0 to 60 against 100 for both the 0 and 1 first arguments. Every answer must be 255 or at most 18. I write the two first arguments as literals rather than looping over an int. The existing calls pass literals, and the parameter may be narrower than int. The range covers the existing pins: 10u and 20u, which give in-range bits, and 30u and 1u, which give 255. The comment does not give an upper bound for the compact variant, so I leave it with its pins.

ComputeChecksumMod is reduced by its last argument. The pins give 115u and 190u for modulus 211u, both below it. A sweep over the first three arguments from 0 to 3 checks that every result stays below 211u. A missing final reduction would break that.

On the character side, isedi is pinned for carriage return, '*', '>', space, one digit and one uppercase letter, with lowercase 'a' as the only negative. I extend this to every digit and uppercase letter giving 1 and every lowercase letter giving 0. The existing comment already treats "a digit" and "an uppercase letter" as stand-ins for their classes, and 'a' as a stand-in for lowercase. I put the digit-and-uppercase alphabet in a local const, because the round-trip check further down uses the same string.

For CharToInt and IntToChar, the comment says digits map to themselves and letters count from 10, with 'C' giving 12 and back. I walk the 36-character alphabet and assert that CharToInt gives the index and IntToChar of the index gives the character. Casts to sbyte match the existing calls. I leave the IntToChar(-1) pin untouched and do not extend any claim below zero. I also leave DecodeCombinationIndex, DecodeSignatureBits and GetCodeWordWidth alone. Their pinned values do not state a rule I could test across a range without guessing at behaviour.

Nothing existing is dropped or loosened, and every helper is called only with argument shapes the file already uses. The header comment must change, because it now says each assertion checks a single input against a constant. I reword it to say the pins stay and that range sweeps sit beside them. Where a sweep uses Assert.True, I give a message with the inputs where it matters, so a failure names the case. The test method names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Pins the module's integer helpers for barcode and QR decoding to fixed expected values, with one
- * test per group of related functions. Each assertion checks a single input against a constant, so
- * a change in any helper's arithmetic shows up as a mismatch here.
+ * test per group of related functions. The pinned assertions check a single input against a
+ * constant, so a change in any helper's arithmetic shows up as a mismatch here. Beside them, sweeps
+ * over whole input ranges check the rules those pins only sample (rounding, bit counts, linearity,
+ * range limits and character round trips), so a slip at one boundary cannot hide between samples.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
         Assert.Equal(1, Module1.ShiftEncodeBitCompact(0, 10u, 100u));
         Assert.Equal(2, Module1.ShiftEncodeBitCompact(1, 5u, 100u));
         Assert.Equal(255, Module1.ShiftEncodeBitCompact(0, 25u, 100u));
+        // Across a sweep of element widths, the full variant only ever answers with a bit value of
+        // at most 18 or with 255; nothing in between slips through.
+        for (uint e = 0; e <= 60; e++)
+        {
+            var narrow = Module1.ShiftEncodeBit(0, e, 100u);
+            var wide = Module1.ShiftEncodeBit(1, e, 100u);
+            Assert.True(narrow == 255 || narrow <= 18, $"ShiftEncodeBit(0, {e}, 100) = {narrow}");
+            Assert.True(wide == 255 || wide <= 18, $"ShiftEncodeBit(1, {e}, 100) = {wide}");
+        }
     }
 
     [Fact]
@@ -36,6 +47,11 @@
         // 4, 40, 364 % 211, 3280 % 211 = 115; the other side multiplies by 6561 % 211 = 20.
         Assert.Equal(115u, Module1.ComputeChecksumMod(0u, 0u, 0u, 211u));
         Assert.Equal(190u, Module1.ComputeChecksumMod(0u, 0u, 1u, 211u));
+        // Whatever the inputs, the checksum is reduced below the modulus.
+        for (uint a = 0; a < 4; a++)
+            for (uint b = 0; b < 4; b++)
+                for (uint c = 0; c < 4; c++)
+                    Assert.True(Module1.ComputeChecksumMod(a, b, c, 211u) < 211u, $"ComputeChecksumMod({a}, {b}, {c}, 211)");
     }
 
     [Fact]
@@ -75,18 +91,42 @@
         // The second expected value is written as the XOR of 1335 and 2670, which is twice 1335.
         Assert.Equal(1335u, Module1.bch15_5_encode(1u));
         Assert.Equal(1335u ^ 2670u, Module1.bch15_5_encode(0x23u));
+        // The code is linear: encoding the XOR of two 5-bit messages gives the XOR of their
+        // encodings, which also makes the encoding of 0 equal to 0.
+        for (uint a = 0; a < 32; a++)
+            for (uint b = 0; b < 32; b++)
+                Assert.Equal(Module1.bch15_5_encode(a) ^ Module1.bch15_5_encode(b), Module1.bch15_5_encode(a ^ b));
         Assert.Equal(26, Module1.ComputeVersionCapacity(1u));
         Assert.Equal(44, Module1.ComputeVersionCapacity(2u));
         Assert.Equal(196, Module1.ComputeVersionCapacity(7u));
         Assert.Equal(3706, Module1.ComputeVersionCapacity(40u));
+        // Capacity grows with every version step from 1 to 40.
+        for (uint v = 2; v <= 40; v++)
+            Assert.True(Module1.ComputeVersionCapacity(v) > Module1.ComputeVersionCapacity(v - 1), $"version {v}");
         // qr_isqrt rounds down: 4 * 4 = 16 <= 17 < 25, and the largest uint gives 65535 because
         // 65536 squared is 2^32.
         Assert.Equal(4u, Module1.qr_isqrt(17u));
         Assert.Equal(65535u, Module1.qr_isqrt(uint.MaxValue));
+        // Around every perfect square up to 300 * 300 the root steps exactly at the square: one
+        // below it still gives the smaller root, and (r + 1)^2 - 1 still gives r.
+        for (uint r = 1; r <= 300; r++)
+        {
+            Assert.Equal(r, Module1.qr_isqrt(r * r));
+            Assert.Equal(r - 1, Module1.qr_isqrt(r * r - 1));
+            Assert.Equal(r, Module1.qr_isqrt(r * r + 2 * r));
+        }
         // The first case is a 3-4-5 triangle with a negative side; in the second the squares sum
         // to 2.5e9, past int.MaxValue, yet the expected result is exact.
         Assert.Equal(5u, Module1.qr_ihypot(-3, 4));
         Assert.Equal(50000u, Module1.qr_ihypot(40000, 30000));
+        // Flipping the sign of either side, or of both, leaves the length unchanged.
+        foreach (var (x, y) in new[] { (3, 4), (40000, 30000), (7, 24), (1, 1), (0, 9) })
+        {
+            var h = Module1.qr_ihypot(x, y);
+            Assert.Equal(h, Module1.qr_ihypot(-x, y));
+            Assert.Equal(h, Module1.qr_ihypot(x, -y));
+            Assert.Equal(h, Module1.qr_ihypot(-x, -y));
+        }
         // int.MinValue has no positive int counterpart, and the test expects an OverflowException
         // for it.
         Assert.Throws<OverflowException>(() => Module1.qr_ihypot(int.MinValue, 0));
@@ -95,6 +135,14 @@
         Assert.Equal(0, Module1.qr_ilog(0u));
         Assert.Equal(4, Module1.qr_ilog(8u));
         Assert.Equal(32, Module1.qr_ilog(uint.MaxValue));
+        // Every power of two needs one more bit than the number just below it; for 1 that number
+        // is 0, which needs none.
+        for (int k = 0; k < 32; k++)
+        {
+            uint p = 1u << k;
+            Assert.Equal(k + 1, Module1.qr_ilog(p));
+            Assert.Equal(k, Module1.qr_ilog(p - 1));
+        }
     }
 
     [Fact]
@@ -105,6 +153,13 @@
         foreach (char c in "\r*> 5Q")
             Assert.Equal(1, Module1.isedi((byte)c));
         Assert.Equal(0, Module1.isedi((byte)'a'));
+        // The same holds across the whole digit and uppercase ranges, and every lowercase letter is
+        // excluded.
+        const string digitsAndUpper = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        foreach (char c in digitsAndUpper)
+            Assert.Equal(1, Module1.isedi((byte)c));
+        foreach (char c in "abcdefghijklmnopqrstuvwxyz")
+            Assert.Equal(0, Module1.isedi((byte)c));
         // The inputs mix ints and chars, all cast to byte; 5 and 140 both give 90.
         Assert.Equal(new[] { 90, 97, 96, 92, 90, 96, 92 }, new[] { 5, '7', 'A', 'a', 140, 200, 240 }.Select(b => Module1.parunmodd((byte)b)));
         // Digits map to their own value and letters count from 10 upward ('C' is 12), and
@@ -113,6 +168,12 @@
         Assert.Equal(7, Module1.CharToInt((sbyte)'7'));
         Assert.Equal((sbyte)'C', Module1.IntToChar(12));
         Assert.Equal((sbyte)'6', Module1.IntToChar(-1));
+        // Every digit and uppercase letter maps to its position in the alphabet and back again.
+        for (int i = 0; i < digitsAndUpper.Length; i++)
+        {
+            Assert.Equal(i, Module1.CharToInt((sbyte)digitsAndUpper[i]));
+            Assert.Equal((sbyte)digitsAndUpper[i], Module1.IntToChar(i));
+        }
         // Of 54, 55, 60, 74 and 129, only 54, 60 and 129 are stackable.
         Assert.Equal(new[] { 1, 0, 1, 0, 1 }, new[] { 54, 55, 60, 74, 129 }.Select(Module1.is_stackable));
     }
